The tuning of this level layout is hard-coded. The amplitude smoothing width is fixed at 300, the smoothed peak is always raised by a factor of 1.5, and the content generator is always asked four times per frame. To try a different feel for a track, someone has to change the code and rebuild. These three values should be adjustable per level object in the Unity inspector. The defaults must match today's values so existing scenes and prefabs behave exactly as before. Values that make no sense, such as a zero width or no content passes, must not break the level.

Three numbers drive how this layout looks and plays. GeneratePoints clones the raw amplitudes, smooths the clone with ArrayUtils.GaussSmooth using a literal width of 300, and scales it. The scale is the ratio of the raw peak to the smoothed peak, multiplied by a literal 1.5f and clamped so the smoothed peak cannot go above 1. Update then calls ContentGenerator.TryCreateNext in a loop bounded by a literal 4. Each of these is a tuning decision, and the comment above the loop already contrasts it with other layouts that make two calls. Since that comparison is already written down, the count is clearly something people want to vary.

The cause is simply that the values are literals. Nothing in the class lets a designer change them, even though the class is a MonoBehaviour-style component whose strip references are already public inspector fields. The natural fix follows that pattern: three more public serialized fields next to segL3, with initializers equal to the current literals and Tooltip attributes explaining what each one does. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed.

I thought about two alternatives. One is to expose the values as constants, but that still needs a rebuild to change and does not meet the need. The other is to move them into the base class or into the content generator, but the smoothing width and boost only matter to this layout's GeneratePoints, and the pass count only matters to this layout's Update, so they belong here. I also skip an OnValidate hook. The base class may already define one, and I do not want to risk hiding it. Clamping at the point of use is local, easy to read, and also covers values set from code.

Backward compatibility depends on how Unity treats a field missing from serialized data. When a scene or prefab has no stored value, the field keeps its initializer. So smoothingWidth = 300, peakBoost = 1.5f and contentPassesPerFrame = 4 reproduce today's behaviour for every existing object. The field names are new and nothing else in the program refers to them, so no caller breaks.

Edge cases come next. For the width, I do not know how GaussSmooth behaves with zero or a negative value, so I pass Mathf.Max(1, smoothingWidth). That keeps a width of 1 as the smallest request. For the boost, no extra guard is needed, because the existing Mathf.Clamp(scale, 0f, 1f / maxSmoothedAmplitude) already turns a negative product into 0 and caps large values. A boost of 0 gives flat zero amplitudes, which is a legal if odd choice that the designer makes on purpose. For the pass count, a negative value would skip the loop silently, and zero would stop all content after pre-generation, so I use Mathf.Max(1, contentPassesPerFrame) and always make at least one call per frame.

Here is a worked example with the case the existing comment uses: a raw peak of 0.6 and a smoothed peak of 0.5. Today the scale is 1.2 × 1.5 = 1.8. That is below the cap of 2, so the smoothed peak becomes 0.9. With the new fields left at their defaults, the result is identical. With peakBoost set to 1.2, the scale becomes 1.44 and the peak becomes 0.72. With peakBoost set to 2, the product is 2.4, which is clamped to 2, so the peak lands exactly at 1.0. The comment keeps the 1.5 example, but I reword it to say that it uses the default boost.

For the pass count, with the default of 4 Update still makes four TryCreateNext calls with the same time_sec, as now. With contentPassesPerFrame set to 2, it makes two, matching the other layouts. With it set to 0 or -3, it makes one.

Several comments become false and need fixing. The header says the amplitudes are smoothed "with width 300" and that the generator is called "four times". Both become defaults rather than facts, so the header should say they are configurable and name the defaults. The comment above the loop names "Four calls per frame", so it has to mention the field, the default, and the new minimum of one. The example comment in GeneratePoints stays true for the default, and I make that explicit. The Init comments about ordering are unaffected, because nothing in Init changes.

I leave the Init path untouched. GeneratePoints still runs after CreateCurves and before the strips are pre-generated, so the smoothing width and boost take effect once per Init, which fits how the spline is built. Changing the fields at runtime in the inspector affects the pass count right away, but it only affects the spline on the next Init. That seems reasonable and needs no extra handling.

A test should check three things. First, with default field values GeneratePoints produces the same smoothed array as the current literal code for a fixed amplitude input. Second, the boost flows through the clamp as in the worked example, giving 0.72 at 1.2 and 1.0 at 2. Third, Update invokes TryCreateNext exactly max(1, contentPassesPerFrame) times per frame, which covers 4, 2, 0 and a negative value.

@@ -1,9 +1,10 @@
 /*
  * Builds a level whose five segment strips all use the high-resolution spline arrays, smoothing
- * the amplitudes with width 300. It pre-generates content and spawns the racer. Each frame it
- * advances all five strips by the audio time and then calls the content generator four times. It
- * has no try/catch of its own, so ArgumentException is caught only inside base.Init and
- * base.Update.
+ * the amplitudes with a width set in the inspector (300 by default) and raising the smoothed peak
+ * by a set factor (1.5 by default). It pre-generates content and spawns the racer. Each frame it
+ * advances all five strips by the audio time and then calls the content generator a set number of
+ * times (four by default, at least once). It has no try/catch of its own, so ArgumentException is
+ * caught only inside base.Init and base.Update.
  */
 using MusicRacer.LevelModules;
 using UnityEngine;
@@ -17,6 +18,15 @@
         public TrackSegmentCreator segL1;
         public TrackSegmentCreator segL2;
         public TrackSegmentCreator segL3;
+
+        // Tuning values. Their defaults reproduce the behaviour this layout always had, so scenes
+        // and prefabs saved without them keep working unchanged.
+        [Tooltip("Width of the Gauss smoothing applied to the amplitudes before the spline is built. Values below 1 are treated as 1.")]
+        public int smoothingWidth = 300;
+        [Tooltip("Factor by which the smoothed peak is raised towards the raw peak. The resulting peak never exceeds 1.")]
+        public float peakBoost = 1.5f;
+        [Tooltip("How many times per frame the content generator is asked to create content. Values below 1 are treated as 1.")]
+        public int contentPassesPerFrame = 4;
 
         public override void Init()
         {
@@ -73,8 +83,10 @@
             segL1.TryCreateNext(time_sec);
             segL2.TryCreateNext(time_sec);
             segL3.TryCreateNext(time_sec);
-            // Four calls per frame with the same time value, where the other layouts make two.
-            for (int i = 0; i < 4; i++)
+            // contentPassesPerFrame calls per frame with the same time value (four by default, where
+            // the other layouts make two). At least one call is made so content keeps coming.
+            int passes = Mathf.Max(1, contentPassesPerFrame);
+            for (int i = 0; i < passes; i++)
             {
                 this.ContentGenerator.TryCreateNext(time_sec);
             }
@@ -83,13 +95,14 @@
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
             float maxRealAmplitude = Mathf.Max(amplitudes);
-            ArrayUtils.GaussSmooth(amplitudesSmooth, 300);
+            ArrayUtils.GaussSmooth(amplitudesSmooth, Mathf.Max(1, smoothingWidth));
             float maxSmoothedAmplitude = Mathf.Max(amplitudesSmooth);
 
-            // For example, a raw peak of 0.6 and a smoothed peak of 0.5 give 1.2 × 1.5 = 1.8. That
-            // is below the limit of 1/0.5 = 2, so the peak becomes 0.9.
+            // For example, with the default boost a raw peak of 0.6 and a smoothed peak of 0.5 give
+            // 1.2 × 1.5 = 1.8. That is below the limit of 1/0.5 = 2, so the peak becomes 0.9. A
+            // negative boost ends up as 0 through the clamp below.
             float scale = maxRealAmplitude / maxSmoothedAmplitude;
-            scale *= 1.5f;
+            scale *= peakBoost;
             ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(scale, 0f, 1f / maxSmoothedAmplitude));
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
